INI text that is already in memory can only be fetched as raw section lines through ReadSection, so anyone who wants one setting has to split the key from the value by hand. Callers should be able to ask in-memory text for a single key's value and get what Read would give for a file: section and key names matched regardless of case, surrounding quotes dropped, and an empty string when nothing matches. Text with bare LF or CR line endings must also work, for ReadSection too, which finds no section in it today. ReadSection keeps its exact-case section matching.

The class has two halves that do not offer the same thing. Read hands a section and a key to GetPrivateProfileString and returns one value, with an empty string as the default. ReadSection works on text in memory and returns the trimmed raw lines of a section. Someone holding the text rather than a path therefore gets rows such as name=value and must take them apart alone, deciding each time about spaces, quotes and letter case. The missing piece is a lookup by key on the in-memory side, and it belongs here, next to the scan it depends on.

A second weakness would undermine that lookup. The rows come from splitting on System.Environment.NewLine, which is CR LF on Windows, where the kernel32 call runs. Text with bare LF endings is not split at all: the whole text becomes one row, and the header test, which wants a row that starts with [ and ends with ], normally fails on it. Nothing is raised; the section just seems absent. I split on CR LF, LF and CR instead. Empty entries are still removed, so CR LF text gives the same rows as before. The one visible shift for such text is that a stray lone CR or LF inside a line now ends that line.

The simplest route would be to build the lookup on ReadSection as it stands, but its header comparison is an exact ==, while the profile API ignores case in section names. Loosening ReadSection itself would bring both sides into line, yet it could make existing callers match a header they do not match today. So I move the scan into a private ScanSection that takes a StringComparison. ReadSection passes Ordinal, which is what == on strings does, and still returns an array; the new ReadValue passes OrdinalIgnoreCase. The scanning logic stays in one place, and a private method returning the list is enough for both. Writing the text to a temporary file and calling Read would reuse the API's rules directly, but disk traffic for a string already in hand is a poor trade.

Take the text [Paths], LF, Target = "D:\Out", LF. Today ReadSection(text, "Paths") sees one row that starts with [ but ends with a quote, so foundSection stays false and the array is empty. With the new split it returns one row, Target = "D:\Out", and ReadValue(text, "paths", "target") returns D:\Out without the quotes. ReadSection(text, "paths") still returns nothing, because its match remains exact.

Inside a row, only the first equals sign separates name from value. For a CR LF section holding ;mode=old and then mode=a=b, asking for Mode gives a=b. The comment row needs no special case, since its name is ;mode and does not equal the requested key. Rows without an equals sign are skipped, and if a key appears twice, the first one wins.

Quotes are dropped only when the value has at least two characters and begins and ends with the same single or double quote. A lone quote or a mismatched pair stays as written, and "" becomes an empty string. That follows the documented behaviour of the profile API. One difference from Read remains: its result is bounded by the capacity of the buffer it passes, whereas a value taken from memory comes back whole. I see no reason to imitate that limit.

Tests should pin ReadSection on CR LF text to its present output, including the exact-case header match, and check that LF and CR versions of the same text give equal arrays. For ReadValue they should cover differing case in both names, a value containing an equals sign, matched and unmatched quotes, a commented-out key, and a missing section and key both giving an empty string. The comment at the top of the file also has to mention the new lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads INI data in two independent ways. Read asks the Windows profile API for one key's value in
  * a file on disk. ReadSection scans INI text already held in memory and returns the trimmed raw
- * lines of one named section.
+ * lines of one named section, and ReadValue uses the same scan to return one key's value.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,8 +24,32 @@
         }
         public static string[] ReadSection(string iniText, string section)
         {
+            return ScanSection(iniText, section, System.StringComparison.Ordinal).ToArray();
+        }
+        public static string ReadValue(string iniText, string section, string key)
+        {
+            // Section and key names ignore case here, as they do in the profile API behind Read.
+            foreach (var row in ScanSection(iniText, section, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first '=' separates, later ones belong to the value. A comment row keeps
+                // its leading ';' in the name and so does not match the key it comments out.
+                int separator = row.IndexOf('=');
+                if (separator < 0) continue;
+
+                var name = row.Substring(0, separator).TrimEnd();
+                if (string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Unquote(row.Substring(separator + 1).TrimStart());
+                }
+            }
+
+            // A missing section or key yields the same empty default as Read.
+            return "";
+        }
+        private static List<string> ScanSection(string iniText, string section, System.StringComparison comparison)
+        {
             // Blank lines are dropped here, so empty rows never reach the output.
-            var rows = iniText.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            var rows = iniText.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
             List<string> output = new List<string>();
             bool foundSection = false;
 
@@ -34,7 +58,7 @@
                 var trimedRow = row.Trim();
                 if (trimedRow.StartsWith("[") && trimedRow.EndsWith("]"))
                 {
-                    if (trimedRow == "[" + section + "]")
+                    if (string.Equals(trimedRow, "[" + section + "]", comparison))
                     {
                         foundSection = true;
                     }
@@ -55,7 +79,16 @@
                 }
             }
 
-            return output.ToArray();
+            return output;
+        }
+        private static string Unquote(string value)
+        {
+            // Only a matching pair of single or double quotes around the whole value is dropped.
+            if (value.Length < 2) return value;
+
+            char first = value[0];
+            bool quoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+            return quoted ? value.Substring(1, value.Length - 2) : value;
 
         }
 
